The schedule page accepts a date range that leaves the task nothing to do. An end date in the past, or a daily repeat whose next turn falls after the end date, looks just like a working schedule, so an administrator can save a task that never runs again.

Turn the end-date label red whenever the chosen settings leave no run ahead, both on opening and as settings change. Weekly and other schedules may be judged by time and dates alone. A trigger that has an end date must open with it ticked. Saving stays allowed.

The page treats its dates as plain values. `Initialize` copies `BeginDate` and, if there is one, `EndDate` into the pickers, and `datetime_ValueChanged` has a single rule: a start later than the end pulls the end up to match. Nothing compares the range with today, or with the repeat period. So a range that is already over, or too short for the next turn of a daily repeat, raises no sign at all.

Take a daily schedule that starts on 1 March, runs at 07:30 every 10 days and ends on 25 March, looked at on 22 March at 14:00. Its turns are 1, 11, 21 and 31 March, so none is left. Under the present lines the start is not later than the end, the handler only marks the page dirty, and the page looks normal. A plain check of the end date against today would miss this too, because 25 March is still ahead. The day count has to take part.

The new `HasRunLeft` works out the earliest day still open. For that example the run time has passed, so it moves from 22 to 23 March, which is 22 days after the start. The remainder by 10 is 2, so it adds 8 days and gets 31 March. That is after 25 March, so the label turns red. With an end date of 31 March the same sum gives 31 March on both sides, and the label keeps its normal colour.

A weekly schedule skips the day-count step. With the same start, time and moment, an end of 25 March gives 23 March against 25 March and no mark, while an end of 20 March gives a red label. I do not look at the ticked weekdays, so a short remaining stretch that contains none of them goes unmarked. Covering that means translating the scheduler's weekday flags into calendar days, and I would rather not rest this on assumptions about their names or values. A missed mark is milder than a false one, and the same dates-only rule suits any other trigger kind.

I considered a question at save time, but it comes late and needs a new sentence in every language the page is offered in. A colour on `labelTo` needs no text, follows the controls as they change and blocks nobody who wants to keep an expired task. Its weakness is that colour alone is a quiet signal. Going back to `Color.Empty` lets the label inherit its colour again, so I need not remember the old one.

The mark depends on the end date being ticked, since an unticked one means the schedule has no end. Today `Initialize` only assigns `dateTo.Value`, and before the picker has a window handle that does not by itself turn the tick on. I therefore set `Checked` as well when the trigger has an end date. This is a visible change in its own right: the saved end date opens ticked, and if saving reads that tick, as it probably does, the date is also kept. Setting `Checked` need not raise a change event, so `Initialize` refreshes the mark once more after all controls are filled, just before it clears the dirty flag.

The period choice matters as well, because switching between daily and weekly can change the answer with the same dates, so `comboPeriod_SelectedIndexChanged` refreshes the mark too. The day count probably raises `datetime_ValueChanged` like the pickers, which I still have to confirm. I count the end date itself as a day the task may run. Whether the scheduler agrees has to be checked, but this reading errs towards no mark.

A test should pin down the two daily cases above, the weekly pair, an unticked end date that never marks, and a start date in the future, where counting begins at the start and not today. It should also cover the end day itself, just before and exactly at the run time: at 07:30 sharp the day counts as used. The mark is worked out only when the page opens or a setting changes, so a page left open past the run time keeps its old colour until something is touched. I accept that rather than add a timer.

@@ -1,7 +1,8 @@
 /*
  * Edits the first trigger of a scheduled task: its run time, its repeat period and its date range.
  * Initialize takes the task from the selected grid row and fills the controls from that trigger.
- * The change handlers show the matching period panel and mark the page dirty. Apply builds a daily
+ * The change handlers show the matching period panel, turn the end-date label red while the
+ * settings leave no run ahead, and mark the page dirty. Apply builds a daily
  * or weekly trigger from the controls, or adjusts the existing one, then sets its dates, stores it
  * as Triggers[0] and saves the task.
  */
@@ -55,7 +56,11 @@
 			timeRun.Value = new DateTime(now.Year, now.Month, now.Day, trigger.StartHour, trigger.StartMinute, 0);
 			dateFrom.Value = trigger.BeginDate;
 			if (trigger.HasEndDate)
+			{
 				dateTo.Value = trigger.EndDate;
+				// Before the picker has a handle, setting Value alone does not tick its box.
+				dateTo.Checked = true;
+			}
 
 			// Setting the combo index here also runs comboPeriod_SelectedIndexChanged, which shows
 			// the matching panel and sets the dirty flag; the flag is cleared at the end.
@@ -71,6 +76,7 @@
 				controlWeekly.Days = (trigger as Scheduler.WeeklyTrigger).WeekDays;
 			}
 
+			UpdateEndMark();
 			PropertyPage.Dirty = false;
 		}
 
@@ -134,6 +140,8 @@
 			for (int i = 0; i < panelPeriod.Controls.Count; i++)
 				panelPeriod.Controls[i].Visible = i == comboPeriod.SelectedIndex;
 
+			UpdateEndMark();
+
 			PropertyPage.Dirty = true;
 		}
 
@@ -145,7 +153,43 @@
 			if (dateFrom.Value > dateTo.Value)
 				dateTo.Value = dateFrom.Value;
 
+			UpdateEndMark();
 			PropertyPage.Dirty = true;
+		}
+
+		private void UpdateEndMark()
+		{
+			// Color.Empty gives the label back the colour it inherits from the page.
+			labelTo.ForeColor = HasRunLeft() ? Color.Empty : Color.Red;
+		}
+
+		// Tells whether the settings on the page still leave a run ahead. The end date itself
+		// counts as a day on which the task may run. The days picked for a weekly schedule are
+		// not looked at.
+		private bool HasRunLeft()
+		{
+			if (dateTo.Checked == false)
+				return true;
+
+			// The earliest day still open is today, or tomorrow once today's run time has come.
+			DateTime now = DateTime.Now;
+			DateTime start = dateFrom.Value.Date;
+			DateTime day = now.Date;
+			if (now.TimeOfDay >= new TimeSpan(timeRun.Value.Hour, timeRun.Value.Minute, 0))
+				day = day.AddDays(1);
+			if (day < start)
+				day = start;
+
+			// A daily schedule runs only on every n-th day from its start; numericDay is at least 1.
+			if (comboPeriod.SelectedIndex == 0)
+			{
+				int interval = (int)numericDay.Value;
+				int offset = (day - start).Days % interval;
+				if (offset > 0)
+					day = day.AddDays(interval - offset);
+			}
+
+			return day <= dateTo.Value.Date;
 		}
 
 		private void controlWeekly_Changed(object sender, EventArgs e)
